The messages logged when the length of a sound file cannot be read are misleading. Any unexpected failure, even a locked file, is announced as "No Sound Card Detected", which sends people to check hardware. Neither that message nor the "Invalid Audio File Detected" one says which file was affected, and the entry for an unsupported extension claims that no extension was found. Reword these texts so that they fit the failures they cover, name the file, give the reported reason for unexpected failures and state the supported formats. Message codes and returned durations must stay as they are.

GetSoundLength turns every exception from a reader into two log entries: the exception itself, and a system message with a code, a title and a details text. The return value is TimeSpan.MinValue in all five catch blocks, so the caller learns only that something failed. The log is therefore the one place where a person can find out what went wrong, and its wording matters more than usual.

The worst text is the one for VWM0017. It belongs to the final catch (Exception e), which by its position receives everything that is not a FormatException, EndOfStreamException, NullReferenceException or COMException. Yet its title is "No Sound Card Detected", and its details state that the sound card is absent or disabled. A missing audio device may well be one way to get there, but an IOException or an UnauthorizedAccessException gets there too. The text names a single cause for a branch that by definition does not know the cause.

Take hold.wav while another process keeps it locked, so that the reader throws an IOException. This is not an EndOfStreamException, so it falls through to the last block. Today the details read "There was no sound card detected, or the sound card might be disabled. Cannot retrieve the length of the file." With the new texts the title is "Audio File Length Unavailable", and the details say that the length could not be retrieved, list a busy or inaccessible file next to the sound card as possible causes, and end with "File: 'hold.wav'. Reason: " followed by the message of the IOException. The reader is pointed at the lock instead of the hardware.

The VWM0018 text has a milder problem. "Invalid Audio File Detected" is a fair title for the four narrower catches, so I keep it. The details, however, speak of "the selected audio file" without naming it, which is of little use once several files have been read. They also give no hint about what a valid file would be. If WaveFileReader throws a FormatException for greeting.wav, the details today are just "The selected audio file is not valid and cannot be used for Music on Hold". The new details keep that sentence, add that the content must be complete and match the extension, list .wav, .mp3 and .wma, and finish with "File: 'greeting.wav'."

The third text is the plain log line in the else branch. It says that GetSoundLength "did not find extension", which is true for a file called hold but false for hold.ogg, where the extension is present and merely unsupported. The comment above that line already explains that the duration stays zero in this case. I let the entry say the same: only the three formats are supported, so the length of this file is reported as zero. That sentence is correct for both hold and hold.ogg. It still passes fileName as the only format argument, so the Logger.Log call keeps its present shape.

One alternative is to add catch blocks for IOException and UnauthorizedAccessException, each with its own code. I decide against it. New codes would probably have to be agreed with whatever else assigns VWM numbers, and a catch-all would still remain with the same problem. A general text plus the exception's own message covers every type that can arrive there, including those I cannot list in advance.

Another option is to put a {0} placeholder into the details constants. They are internal, so other code in the assembly could show them directly, and it would then display a raw placeholder. I prefer to keep each constant a complete sentence and to append the file name when the message is built. The constant names and both code values stay the same, and only the wording changes.

The appending goes into a small private DescribeFailure method, because five catch blocks need it. An overload that also takes the exception adds the reason, and only the catch-all uses it. For the VWM0018 cases I leave the reason out on purpose: the message of a NullReferenceException tells a user nothing, and Logger.Log(e) still records the full exception just before. If an exception has an empty message, the overload falls back to the type name, so that "Reason:" is never left dangling.

I use Path.GetFileName rather than the whole path, since the details are meant to be read as a sentence and a long directory would bury the rest. Path lives in System.IO, the namespace that EndOfStreamException also comes from, so no import is needed. One point still has to be checked: if the system message class runs its details through string.Format, a file name with braces would be a problem. With constant texts that question never arose.

The supported formats now appear in two texts, so they sit in one constant, cSupportedFormats, which both texts concatenate. Whoever adds a format then has one wording to extend. The comments need small adjustments as well: the header should say that the message names the file, and the summary for VWM0017 should explain why its text must not settle on one cause.

A test should pin down the wording where it carries meaning. For a locked .wav file, the message should have code VWM0017, contain the file name and the exception's message, and the result should still be TimeSpan.MinValue. For a .wav file whose reader throws a FormatException, the code should be VWM0018 with the file name in the details. For hold.ogg, the result should remain TimeSpan.Zero. It is also worth checking whether any log filter searches for the old title, as such a filter should match on the code instead.

@@ -1,8 +1,8 @@
 /*
  * Reads the playing time of a .wav, .mp3 or .wma file with the matching NAudio reader, and can
  * render it as a fixed 16-character text. When a reader fails, the exception is logged along with
- * one of the two message codes defined here. TimeSpan.MinValue is then returned as a failure
- * marker, which GetSoundLengthAsString turns into an empty string.
+ * one of the two message codes defined here, in a message that names the file. TimeSpan.MinValue is
+ * then returned as a failure marker, which GetSoundLengthAsString turns into an empty string.
  */
 using System;
 using System.IO;
@@ -17,18 +17,25 @@
     public static class SoundInfo {
         /// <summary>
         /// Code logged by the last, catch-all branch of GetSoundLength, which receives only
-        /// exceptions that none of the narrower catches matched.
+        /// exceptions that none of the narrower catches matched. The cause is not known there, so
+        /// the text only lists possible causes; the reason given by the exception is appended when
+        /// the message is logged.
         /// </summary>
         internal const string cVWM0017 = "VWM0017";
-        internal const string cVWM0017Message = "No Sound Card Detected";
-        internal const string cVWM0017Details = "There was no sound card detected, or the sound card might be disabled.  Cannot retrieve the length of the file.";
+        internal const string cVWM0017Message = "Audio File Length Unavailable";
+        internal const string cVWM0017Details = "The length of the audio file could not be retrieved.  The file might be in use or not accessible, or the sound card might be missing or disabled.";
         /// <summary>
         /// Code logged when reading the file fails with a format, end-of-stream, null-reference or
         /// COM error.
         /// </summary>
         internal const string cVWM0018 = "VWM0018";
         internal const string cVWM0018Message = "Invalid Audio File Detected";
-        internal const string cVWM0018Details = "The selected audio file is not valid and cannot be used for Music on Hold";
+        internal const string cVWM0018Details = "The selected audio file is not valid and cannot be used for Music on Hold.  "
+            + "Its content must be complete and match its extension.  Supported formats are " + cSupportedFormats + ".";
+        /// <summary>
+        /// The extensions GetSoundLength has a reader for, worded for use inside a message text.
+        /// </summary>
+        internal const string cSupportedFormats = ".wav, .mp3 and .wma";
         
         public static TimeSpan GetSoundLength(string fileName) {
             long length = new FileInfo(fileName).Length;
@@ -56,32 +63,33 @@
                  } else {
                      // An unsupported extension is only logged, and duration stays zero rather
                      // than MinValue, so callers see a zero length, not a failure.
-                     Logger.Log(Level.CommonObjects, "GetSoundLength did not find extension for {0} ", fileName);
+                     Logger.Log(Level.CommonObjects, "GetSoundLength supports only " + cSupportedFormats
+                         + " files, so the length of {0} is reported as zero", fileName);
                  }
             }
             catch (FormatException e) {
                 Logger.Log(e);
-                new ZenvafenSystemMessage(cVWM0018, cVWM0018Message, cVWM0018Details, Level.CommonObjects).Log();
+                new ZenvafenSystemMessage(cVWM0018, cVWM0018Message, DescribeFailure(cVWM0018Details, fileName), Level.CommonObjects).Log();
                 duration = TimeSpan.MinValue;
             }
             catch (EndOfStreamException e) {
                 Logger.Log(e);
-                new ZenvafenSystemMessage(cVWM0018, cVWM0018Message, cVWM0018Details, Level.CommonObjects).Log();
+                new ZenvafenSystemMessage(cVWM0018, cVWM0018Message, DescribeFailure(cVWM0018Details, fileName), Level.CommonObjects).Log();
                 duration = TimeSpan.MinValue;
             }
             catch (NullReferenceException e) {
                 Logger.Log(e);
-                new ZenvafenSystemMessage(cVWM0018, cVWM0018Message, cVWM0018Details, Level.CommonObjects).Log();
+                new ZenvafenSystemMessage(cVWM0018, cVWM0018Message, DescribeFailure(cVWM0018Details, fileName), Level.CommonObjects).Log();
                 duration = TimeSpan.MinValue;
             }
             catch (COMException e) {
                 Logger.Log(e);
-                new ZenvafenSystemMessage(cVWM0018, cVWM0018Message, cVWM0018Details, Level.CommonObjects).Log();
+                new ZenvafenSystemMessage(cVWM0018, cVWM0018Message, DescribeFailure(cVWM0018Details, fileName), Level.CommonObjects).Log();
                 duration = TimeSpan.MinValue;
             }
             catch (Exception e) {
                 Logger.Log(e);
-                new ZenvafenSystemMessage(cVWM0017, cVWM0017Message, cVWM0017Details, Level.CommonObjects).Log();
+                new ZenvafenSystemMessage(cVWM0017, cVWM0017Message, DescribeFailure(cVWM0017Details, fileName, e), Level.CommonObjects).Log();
                 duration = TimeSpan.MinValue;
             }
             return duration;
@@ -99,5 +107,22 @@
             if (lenString.Length >= 16) return lenString.Substring(0, 16);
             return new StringBuilder(lenString).Append('.').ToString().PadRight(16, '0');
         }
+
+        /// <summary>
+        /// Completes a details text with the name of the file it is about, without the directory.
+        /// </summary>
+        private static string DescribeFailure(string details, string fileName) {
+            return details + "  File: '" + Path.GetFileName(fileName) + "'.";
+        }
+
+        /// <summary>
+        /// Completes a details text with the file name and the reason given by the exception, for
+        /// failures whose cause the details text itself cannot state.
+        /// </summary>
+        private static string DescribeFailure(string details, string fileName, Exception e) {
+            // An exception may carry an empty message; its type name is then the best reason left.
+            string reason = string.IsNullOrEmpty(e.Message) ? e.GetType().Name : e.Message;
+            return DescribeFailure(details, fileName) + "  Reason: " + reason;
+        }
     }
 }
